When a character is sent to the exit, either by `Fechando` or because `Comprando` is false, only the agent's path changes. `destino` still points at the old shelf or queue spot. Distance-based avoidance priority therefore keeps measuring to a place the character is walking away from. While the store is closed, the exit path is also re-requested every frame. Sending a character to the exit should retarget it fully, once.

There are three ways a character ends up heading for the exit, and none of them keeps `destino` in step with the agent. `Fechando` calls `agent.SetDestination` with the exit position and leaves `destino` alone. The block at the top of `Update` does the same whenever `Comprando` is false and `destino` is not the exit. The `else` branch for a null `destino` sets `destino` to the exit. It never points the agent there, and it leaves `distancia` holding whatever it was last frame.

The priority check below that block reads `distancia`, and `distancia` is measured to `destino`. As a result, avoidance priority is decided by the distance to the abandoned target. There is a second effect in `Update`: `destino` never becomes the exit, so `destino != Portal.Instancia.saida.transform` stays true. That means `SetDestination` runs on every frame for as long as the store is closed. Each call asks for a fresh path to the same point.

The class already has a method that does this correctly. `DefinindoLocal` records `destino` and sets the agent target together, and it treats null as the exit. I will route all three exit cases through it rather than adding a separate `destino = ...` assignment beside each `SetDestination`. That keeps the pairing in one place, which is also how the other scripts already send characters out: they call `DefinindoLocal(Portal.Instancia.saida.transform)`.

After this, `Update` computes `distancia` unconditionally, once `destino` is guaranteed non-null. A missing target now gives a real distance on the same frame instead of a stale one. The comments in `Fechando`, in `Update` and in the header describe the old stale behaviour, so they have to change to say that `destino` follows the exit.

An example shows the difference. Take a character standing 2 units from a shelf when the store closes, with the exit 10 units away. Today `distancia` starts at 2, so `avoidancePriority` is forced to 99 while it walks out. It yields to everyone and only recovers once the shelf itself is more than 3 units behind. With the change, `destino` becomes the exit on that frame, `distancia` is 10, and the agent goes back to its own `prioridade` until it is within 3 units of the exit.

The second example is a character whose `destino` was destroyed. Today it gets the exit as `destino`, but the agent keeps its old path and the priority uses last frame's `distancia`. With the change, the agent is sent to the exit and the distance is current.

A caller that hands `DefinindoLocal` a shelf while `Comprando` is false still gets redirected to the exit on the next frame, as it does now. Now `destino` reflects that, and the redirect happens only once. A test should check that after `Fechando`, or with `Comprando` false, `destino` equals the exit transform. It should also check that a second `Update` does not call `SetDestination` again, and that priority follows the distance to the exit.

@@ -4,7 +4,8 @@
  * Update plays the idle or walking animation, flips the sprite by horizontal velocity, sets
  * avoidance priority by distance to destino and starts a coroutine to cross off-mesh links.
  * Comprando is static, so one value is shared by every character; when it is false, each character
- * not already bound for the exit is steered there every frame. reagindo, toggled by Oculpado and
+ * not already bound for the exit is sent there once, with destino moved to the exit as well so
+ * distance and priority follow it. reagindo, toggled by Oculpado and
  * Desoculpado, stops Update from overriding another animation.
  */
 using System.Collections;
@@ -61,8 +62,9 @@
 
     //Metodo para quando o loja fechar
     public void Fechando(){
-        // Only the agent target changes; destino keeps its old value.
-        agent.SetDestination(Portal.Instancia.saida.transform.position);
+        // destino follows the exit too, so Update measures distance to it and does not
+        // redirect the character again.
+        DefinindoLocal(Portal.Instancia.saida.transform);
     }
 
     public void Turbo(float multiplo)
@@ -96,17 +98,19 @@
     {
 
         //Sempre que o loja fecha ele vai em direcao a saida
-        if(!Comprando && destino != Portal.Instancia.saida.transform){
-            // destino is left unchanged, so the distance and priority checks below still refer to
-            // the old target.
-            agent.SetDestination(Portal.Instancia.saida.transform.position);
+        Transform saida = Portal.Instancia.saida.transform;
+        if(!Comprando && destino != saida){
+            // destino is moved to the exit as well, so the distance and priority checks below
+            // refer to the exit and the path is only requested once.
+            DefinindoLocal(saida);
         }
         //Caso o destino seja diferente de null fazer a comparacao da distancia e respeitar regra de movimentacao
-        if(destino != null){
-            distancia = Vector3.Distance(transform.position, destino.position);
-        }else{
-            destino = Portal.Instancia.saida.transform;
-        }
+        if(destino == null){
+            // A missing target sends the character to the exit, and the agent is pointed there
+            // too instead of keeping its old path.
+            DefinindoLocal(saida);
+        }
+        distancia = Vector3.Distance(transform.position, destino.position);
         
 
         // The character counts as standing still when both horizontal velocity components are
